The events tree view theme always lets images set on individual nodes replace its own parent and leaf icons. Code that creates the theme settings should be able to turn that off, so a tree keeps a uniform look. Without that choice, replacement must stay allowed.

The field c_bAllowReplaceLeftImage starts as true, and its own comment says only AllowReplaceLeftImage reads it. It is an instance field rather than a const, so it could differ from one settings object to the next, yet there is no way to give it another value. The property comment confirms the outcome: it returns true, so node-level images may replace the theme icons. Someone who wants every parent and every leaf to keep the theme's icon has no way to say so.

I let the value be chosen when the settings object is built, through a second constructor that takes the host and a bool. AllowReplaceLeftImage is an override, and a get-only override cannot simply gain a setter, so a settable property would need a second, differently named member. It would also let the answer change halfway through a tree's life. With a constructor argument the field can be readonly, which suits a theme description. I do not turn the default to false, because trees that rely on node images would then lose them.

The initializer stays at true, for two reasons. Construction that does not mention the option keeps today's answer, and a field initializer runs before the base constructor, so any read from there still sees true. The other side of this is that the new argument is assigned only after base(iHost) returns: if the base constructor reads AllowReplaceLeftImage, it sees true even when false is passed. It probably does not, but that has to be checked. Both comments that describe the value need new wording.

For example, settings built from a host alone report true for AllowReplaceLeftImage now and afterwards. Settings built with a host and false cannot be created today; with the new constructor they report false, and a host with true reports true. A test should pin down those three cases. Whatever picks the theme still has to pass false before a page sees any difference, and how the tree renders a false value probably rests on the code that reads the property, so that is worth checking with a node that has its own image.

@@ -30,13 +30,25 @@
 		/// </summary>
 		private const bool c_bShowLines = true;
 		/// <summary>
-		/// Instance field, not const; read only by AllowReplaceLeftImage.
-		/// </summary>
-		private bool c_bAllowReplaceLeftImage = true;
+		/// Instance field, not const; read only by AllowReplaceLeftImage. Stays true unless the
+		/// constructor is given another value.
+		/// </summary>
+		private readonly bool c_bAllowReplaceLeftImage = true;
 		#endregion
 
 		public TreeViewAutoFormatSetting_Events(IAutoFormat iHost) : base(iHost) 
 		{
+		}
+
+		/// <summary>
+		/// Creates the theme settings and chooses whether images set on the nodes may replace the
+		/// theme icons.
+		/// </summary>
+		/// <param name="iHost">The control the theme is applied to.</param>
+		/// <param name="bAllowReplaceLeftImage">False to keep the theme icons on every node.</param>
+		public TreeViewAutoFormatSetting_Events(IAutoFormat iHost, bool bAllowReplaceLeftImage) : base(iHost)
+		{
+			c_bAllowReplaceLeftImage = bAllowReplaceLeftImage;
 		}
 
 		#region Public properties for AutoFormat
@@ -135,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Returns true, so node-level images may replace the theme icons.
+		/// True when node-level images may replace the theme icons, which is the default; false when
+		/// the constructor was told to keep the theme icons.
 		/// </summary>
 		public override bool AllowReplaceLeftImage
 		{
